The along-side cut parser always puts the insertion point on the beam's Left plane, even when the cut face begins partway along the beam. The operation then claims a start and a remaining length that the cut does not have.

Let whoever constructs the parser ask for operations that begin where the cut face itself begins, with the distance to the Right plane counted straight along the beam from that start. A face that begins within about a millimetre of the Left plane should count as starting there. Depth and cross distances keep their meaning, and parsers constructed as today must give the same results.

The operation's starting point comes from one idea in both branches: take a corner of the cut face and project it onto BP's Left plane. A clean face uses ptFirst, a non-clean face uses the last corner of the current ordering, and in both cases the position along the beam is thrown away and replaced by that of the Left plane. For a cut that runs the whole length, this is exactly right. For a cut that begins partway along, it moves the start to a place where there is no cut.

Nothing around those assignments compares the face with the length of the beam. The header says a cut is accepted when the cut plane meets p, lside and rside in lines parallel to BP's Right normal, and that is a statement about the direction of planes, not about how far the face extends. So a short face can probably pass as easily as a full one and come out as an operation that starts at the beam end.

DistanceFromEnd1 follows from the same choice. It is the distance from the insertion point to the projection of ptFirst on BP's Right plane, so with the insertion point held on the Left plane it covers at least the whole beam, whatever the face does. Both values have to change together, otherwise the operation would contradict itself.

I can't simply make the face start the new rule. The WUP cuts parser constructs this class with no arguments, and whatever consumes its operations may well rely on the start being at the beam end. The new behaviour therefore has to be chosen at construction, with the parameterless constructor still there and still meaning the beam end. A two-valued enum nested in the class reads better at the call site than a bare true or false, and nesting keeps its name out of the surrounding namespace. The chosen value goes into a readonly field, so a parser instance can't change its answer between two cuts.

To find where the face begins, I take every corner, subtract its projection on the Left plane, and keep the shortest of those vectors. That vector points from the Left plane to the nearest corner and is perpendicular to the plane, so adding it to a projected point slides that point along the beam and leaves its place in the cross-section alone. It needs no assumption about whether BP's Left normal points out of the beam or into it. Sorting the corners by that normal would need one, because I would have to know which end of the sorted list is the left one.

The other obvious route is to build a second plane parallel to Left through the nearest corner and project onto that. It gives the same point, but every projection would then have to choose between two planes. A single offset that is the zero vector by default fits more easily: both branches keep their present expression and add the offset, and in the default mode adding zero leaves the coordinates where they are.

Take a beam with Left at x = 0 and Right at x = 10, and a clean face running from x = 4 to x = 10. Today the insertion point lands at x = 0 and DistanceFromEnd1 is 10, provided the two end planes are parallel. With the face start requested, the shortest vector has length 4, the insertion point moves to x = 4 and DistanceFromEnd1 becomes 6. With the parameterless constructor the same face still gives 0 and 10.

The non-clean branch needs more care. There the insertion point comes from the last corner, while the far point is the projection of ptFirst, and those two corners can sit at different places in the cross-section. If they are 2.5 apart on the same beam, today's value is the diagonal of 10 and 2.5, about 10.31. Moving only the insertion point to x = 4 would give the diagonal of 6 and 2.5, which is 6.5, although the distance along the beam is 6. The shorter the run, the more that sideways part weighs.

So in the face-start mode I project the insertion point itself onto the Right plane, which gives 6 in that example. In the default mode the far point stays the projection of ptFirst, and the 10.31 stays 10.31. I would sooner leave that oddity in place than alter numbers for a caller who has asked for nothing. One consequence deserves stating: a full-length non-clean cut can also report a different DistanceFromEnd1 once the new mode is on, because the sideways part drops out there too.

Faces that begin almost at the beam end need a rule. Small modelling gaps would otherwise turn a full-length cut into one that starts a hair inside the beam. I treat anything up to one millimetre as being at the end, written as 1.0 / 304.8 because Revit's internal length unit is the foot. A face starting 0.002 feet from the Left plane therefore keeps its insertion point on that plane, while one starting 0.01 feet away is moved by that 0.01.

DepthV can stay as it is. It is measured from pInsert, which remains on the Left plane, to p, and no line there depends on the offset. The clean branch measures both cross distances from ptFirst, so they are untouched too. The non-clean branch measures them from the insertion point, which does move, but only perpendicular to the Left plane. As long as p2 and rside run along the beam, as the planes of a straight beam probably do, the distances to them don't change.

The offset is computed inside the existing try block, so a failure there would end in the empty list like any other. An empty corner list isn't a new case, since ptsSorted.First() has already been called just before. The distance to the Left plane is unsigned, so a corner beyond the beam would count as a later start, but corners of a beam's own face should not lie outside its bounding planes. The new mode says nothing about a cut that stops before the Right plane: DistanceFromEnd1 still runs to that plane, and the comments should make this plain.

Tests should first pin the default: the same beam and cut through the parameterless constructor and through the explicit beam-end value must give equal insertion points and distances. Then, with the face start requested, a clean face from 4 to 10 should give an insertion point at 4 and a distance of 6, and a non-clean face with sideways spread should give 6 rather than 6.5. Mirroring the short face so that it begins at the Left plane and stops early should leave the insertion point at 0. Last, one face just inside the millimetre and one just outside it fix the tolerance, and comparing DepthV and both cross distances across the two modes confirms that only the position along the beam moves.

@@ -5,6 +5,10 @@
  * p, lside and rside in lines parallel to BP's Right normal. It then picks the side the cut opens
  * to, derives a tilt angle from a face corner, and measures insertion point, depth and cross
  * distances against the beam planes.
+ *
+ * By default the operation starts on BP's Left plane, however far along the beam the cut face
+ * really begins. A parser constructed with CutStart.FaceStart starts it at the face's own
+ * beginning instead, and counts DistanceFromEnd1 straight along the beam from there.
  */
 using BelveTra.Geometry;
 using BelveTra.Geometry.Extensions;
@@ -21,6 +25,48 @@
 {
     public class AlongSideCutParserWUP : ICutParser
     {
+        /// <summary>
+        /// Where along the beam the resulting operation starts.
+        /// </summary>
+        public enum CutStart
+        {
+            /// <summary>
+            /// On BP's Left plane, whatever the extent of the cut face.
+            /// </summary>
+            BeamEnd,
+
+            /// <summary>
+            /// At the corner of the cut face that is nearest to BP's Left plane.
+            /// </summary>
+            FaceStart
+        }
+
+        // A face beginning this close to the Left plane counts as starting on it. The value is
+        // one millimetre, expressed in feet, Revit's internal length unit.
+        private const double EndTolerance = 1.0 / 304.8;
+
+        private readonly CutStart cutStart;
+
+        /// <summary>
+        /// Creates a parser whose operations start at the beam end.
+        /// </summary>
+        public AlongSideCutParserWUP()
+            : this(CutStart.BeamEnd)
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser whose operations start at the given place.
+        /// </summary>
+        /// <param name="cutStart">
+        /// BeamEnd for cuts that are to be run from the Left plane, FaceStart for cuts that may
+        /// begin partway along the beam.
+        /// </param>
+        public AlongSideCutParserWUP(CutStart cutStart)
+        {
+            this.cutStart = cutStart;
+        }
+
         public List<ICut> Calculate(IParsedElement beamM, CutInfo cut)
         {
             try
@@ -116,6 +162,11 @@
                                         var pInsert = beamM.BP.Left.PointProjectionOnPlane(ptsSorted.First());
                                         var depthP = p.PointProjectionOnPlane(pInsert);
 
+                                        // Zero unless the face start was asked for and the face
+                                        // begins clear of the Left plane. pInsert stays on the
+                                        // Left plane, so the depth does not depend on it.
+                                        var startOffset = GetStartOffset(beamM.BP.Left, ptsSorted);
+
                                         MachineOperation operation = new MachineOperation(cut);
                                         operation.CutFaceSide = isLeft ? PositionSide.Left : PositionSide.Right;
                                         operation.DepthV = pInsert.DistanceTo(depthP);
@@ -124,9 +175,11 @@
                                         // otherwise it inserts at the last corner of the p-normal
                                         // ordering and measures from that insertion point.
                                         // CrossMeas1 goes to p2, CrossMeas2 to rside.
+                                        // In both cases startOffset then slides the insertion
+                                        // point along the beam to where the operation starts.
                                         if (isCleanCutFace)
                                         {
-                                            operation.InsertionPoint = beamM.BP.Left.PointProjectionOnPlane(ptFirst);
+                                            operation.InsertionPoint = beamM.BP.Left.PointProjectionOnPlane(ptFirst) + startOffset;
                                             operation.CrossMeas1 = ptFirst.DistanceTo(p2.PointProjectionOnPlane(ptFirst));
                                             operation.CrossMeas2 = ptFirst.DistanceTo(rside.PointProjectionOnPlane(ptFirst));
 
@@ -134,7 +187,7 @@
                                         }
                                         else
                                         {
-                                            operation.InsertionPoint = beamM.BP.Left.PointProjectionOnPlane(ptsSorted.Last());
+                                            operation.InsertionPoint = beamM.BP.Left.PointProjectionOnPlane(ptsSorted.Last()) + startOffset;
                                             operation.CrossMeas1 = operation.InsertionPoint.DistanceTo(p2.PointProjectionOnPlane(operation.InsertionPoint));
                                             operation.CrossMeas2 = operation.InsertionPoint.DistanceTo(rside.PointProjectionOnPlane(operation.InsertionPoint));
                                         }
@@ -154,7 +207,13 @@
                                         else
                                             operation.Order = isLeft ? 2 : 1;
 
-                                        operation.DistanceFromEnd1 = operation.InsertionPoint.DistanceTo(beamM.BP.Right.PointProjectionOnPlane(ptFirst));
+                                        // The distance always runs to BP's Right plane, even if
+                                        // the face stops before it. From the face start it is
+                                        // taken straight along the beam; from the beam end it
+                                        // goes to the projection of ptFirst, which for a
+                                        // non-clean face may lie off to the side.
+                                        var ptEnd = cutStart == CutStart.FaceStart ? operation.InsertionPoint : ptFirst;
+                                        operation.DistanceFromEnd1 = operation.InsertionPoint.DistanceTo(beamM.BP.Right.PointProjectionOnPlane(ptEnd));
 
                                         return new List<ICut>() { operation };
                                     }
@@ -168,5 +227,27 @@
             // instead of an error.
             return new List<ICut>();
         }
+
+        /// <summary>
+        /// Gets the vector that moves a point on the Left plane along the beam to the place where
+        /// the operation starts.
+        /// </summary>
+        /// <param name="left">BP's Left plane.</param>
+        /// <param name="corners">Edge points of the cut face, in any order.</param>
+        private XYZ GetStartOffset(Autodesk.Revit.DB.Plane left, List<XYZ> corners)
+        {
+            if (cutStart != CutStart.FaceStart)
+                return XYZ.Zero;
+
+            // Each vector runs from the Left plane to a corner, perpendicular to the plane, so
+            // the shortest one leads to the beginning of the face whichever way the plane's
+            // normal points.
+            var offset = corners
+                .Select(corner => corner - left.PointProjectionOnPlane(corner))
+                .OrderBy(vector => vector.GetLength())
+                .First();
+
+            return offset.GetLength() <= EndTolerance ? XYZ.Zero : offset;
+        }
     }
 }
